Sending an order from the handheld can leave a bill half written. The table's bill is saved with its new total first, and the order lines follow one by one, so a database error in between leaves a total that its lines do not add up to. If the waiter then presses send again, the total is raised a second time and lines already stored are repeated.

An order should be stored completely or not at all. When the database refuses it, the waiter should see a message saying so, and the unsent lines should stay on the order screen, ready to send again.

The send handler does its work as a series of independent statements. For a table with an open bill it calls SP_KANTINSATISKARTUPDATE with the raised total, then for each new line calls SP_SATISHAREKET and SP_KANTINLOG. For a table without one it calls SP_KANTINSATISKART, then writes the lines. Nothing joins these calls, so each is final as soon as it returns.

The order of the calls makes a failure costly. The total goes in before any line, so an error on any later statement up to the last line's SP_SATISHAREKET leaves a bill that claims more than its lines add up to. The handler has no catch, so the exception leaves it before the grid is cleared. The rows keep their nonzero SIRAID and still count as unsent, and the natural next step is to press send again.

Take an open bill with a stored Tutar of 50,00, a highest line number of 4, and two new lines of 20,00 and 15,00. Today the total becomes 85,00, line 5 is stored, and suppose line 6 then fails. The bill reads 85,00 while its lines come to 70,00. A second press reads 85,00, stores 120,00 and writes both lines again as 6 and 7. The lines now come to 105,00, and the first product is on the bill twice.

A new bill goes wrong in a similar way. If the bill row for 35,00 is stored and its first line fails, the table has an open bill with no lines. The retry then finds an unclosed bill, takes the update branch and raises the total to 70,00 for 35,00 worth of products.

The remedy is one SqlTransaction around the whole send, committed only after the last line. In the first example the failure on line 6 also undoes line 5 and the total, so the bill is back at 50,00 with a highest line number of 4. The second press then stores 85,00 with lines 5 and 6. In the new-bill case the bill row disappears with the failed line, and the retry creates the bill afresh at 35,00.

I consider writing the lines first and the total last, which needs no transaction. It only moves the damage: a failure would leave lines without a matching total, and a retry would still repeat them. A new bill could not be written that way at all, because each line needs the SatisID of a bill row that already exists. Marking rows as sent one at a time would stop the repeats but still leave a wrong total between attempts.

The reads have to move along with the writes. F_DEGERALPARAM opens its own connection for every query, and after the bill row is written the handler reads its Satis_ID back that way. Inside a transaction that row is locked until commit, so under the usual isolation level a read from a second connection would wait on our own write until it timed out. Every query made during the send therefore runs on the transaction's connection. I split the adapter code out of F_TABLO so that both paths share it, and likewise the rule that no row gives "0" and NULL gives an empty string.

The last slip number is currently read through C_FUNCTION.F_DEGERAL, which has no way to take a transaction. The comment on F_DEGERALPARAM describes that function as behaving the same way: the first value trimmed, and "0" when there is no row. The transactional read follows those rules, so the check for "" and "0" before F_INCREMENT still holds, and numbering still starts at "0000000001".

ADO.NET refuses a command on a connection with a pending transaction unless the command carries that transaction. With four procedures this is easy to forget, so I build the commands in one small place that sets the connection, the transaction and the command type together. Each procedure call then gets its own method, which lets the sending step read as a sequence of decisions. The parameter names and values passed to the procedures stay as they are.

I keep AddWithValue for the procedure parameters rather than passing a neat list of new SqlParameter objects. Several values are the literal 0, such as @ISKTutar, @MasaKapandi and @OdMiktar. In C# a constant 0 converts implicitly to an enum, so new SqlParameter("@ISKTutar", 0) picks the constructor that takes a SqlDbType and sends no value. AddWithValue has no such trap.

No explicit rollback is needed. If anything throws before Commit, the using block closes the connection, and closing a SqlConnection rolls back its pending transaction. This covers errors that do not come from the server too, such as a failed conversion: those still leave the handler as exceptions, but they no longer leave half a bill behind.

For a SqlException the handler now shows a message with the server's text and returns before the grid is cleared. The table screen does not open, and the rows keep their SIRAID. The refresh through F_MASALAR stays outside the try on purpose, because by then the order is stored, and a failed redraw must not be reported as a failed send. One narrow case remains: if the connection drops while the commit itself is being confirmed, the client cannot know the outcome, and a retry could repeat the order.

The transaction does not make two handhelds take turns. Two sends that both read the last Fis_No before either writes can still pick the same next number, as they can today, and I leave that alone because it needs a decision about locking or about how numbers are issued. Locks are also held a little longer, so another device reading the bill table may wait briefly. The procedures should be checked for a ROLLBACK of their own, since that would end the outer transaction; probably they have none.

A test should make SP_SATISHAREKET fail on the second of two lines, once with an open bill and once without. It should check that the bill total, the lines and the log match the state before the press, and that both rows remain in the grid with their SIRAID. A second press with the procedure working should give one correct total and each line once. A plain successful send should still number lines after the highest existing one, write log entries only for a bill that was already open, and return to the table list. The form is still constructed without arguments, so Program and the existing test fixture need no change.

@@ -3,8 +3,9 @@
  * paged grid of numbered tables, and an order screen for the chosen table. Login stores the user's
  * ids and rights in C_VARIABLE, which later queries and the sending step read. Opening a table
  * loads its open bill's lines as already sent, and new lines get a nonzero SIRAID so sending
- * writes only those. Sending either adds to the open bill or creates a new one, then returns to
- * the refreshed table list. All data access goes through F_TABLO and F_DEGERALPARAM.
+ * writes only those. Sending either adds to the open bill or creates a new one, in one transaction
+ * that is stored whole or not at all, then returns to the refreshed table list. Queries here go
+ * through F_TABLO and F_DEGERALPARAM, or through F_DEGERALTRN while an order is being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,24 @@
             using (SqlConnection conn = new SqlConnection(baglanti))
             {
                 conn.Open();
-                using (SqlDataAdapter sda = new SqlDataAdapter(SqlCumlem, conn))
-                {
-                    // An SqlParameter may belong to only one command's collection. This is why
-                    // callers build a new parameter for every query instead of reusing one.
-                    sda.SelectCommand.Parameters.AddRange(prm);
-                    DataTable dt = new DataTable();
-                    sda.Fill(dt);
-                    return dt;
-                }
+                return F_DOLDUR(conn, null, SqlCumlem, prm);
+            }
+        }
+
+        /// <summary>
+        /// Runs sql on an open connection and returns the rows; trn is null outside a transaction.
+        /// </summary>
+        static DataTable F_DOLDUR(SqlConnection conn, SqlTransaction trn, string SqlCumlem, SqlParameter[] prm)
+        {
+            using (SqlDataAdapter sda = new SqlDataAdapter(SqlCumlem, conn))
+            {
+                sda.SelectCommand.Transaction = trn;
+                // An SqlParameter may belong to only one command's collection. This is why
+                // callers build a new parameter for every query instead of reusing one.
+                sda.SelectCommand.Parameters.AddRange(prm);
+                DataTable dt = new DataTable();
+                sda.Fill(dt);
+                return dt;
             }
         }
 
@@ -71,7 +81,27 @@
         /// </summary>
         string F_DEGERALPARAM(string SqlCumlem, string Connection, params SqlParameter[] prm)
         {
-            DataTable dt = F_TABLO(SqlCumlem, Connection, prm);
+            return F_ILKDEGER(F_TABLO(SqlCumlem, Connection, prm));
+        }
+
+        /// <summary>
+        /// Like F_DEGERALPARAM, but reads inside trn, so it also sees what trn has written so far.
+        /// </summary>
+        static string F_DEGERALTRN(SqlTransaction trn, string SqlCumlem, params SqlParameter[] prm)
+        {
+            return F_ILKDEGER(F_DOLDUR(trn.Connection, trn, SqlCumlem, prm));
+        }
+
+        /// <summary>
+        /// A stored procedure command that belongs to trn; the caller adds the values.
+        /// </summary>
+        static SqlCommand F_PROSEDUR(SqlTransaction trn, string ad)
+        {
+            return new SqlCommand(ad, trn.Connection, trn) { CommandType = CommandType.StoredProcedure };
+        }
+
+        static string F_ILKDEGER(DataTable dt)
+        {
             // A row holding NULL gives an empty string, not "0", because DBNull.ToString returns
             // "".
             return dt.Rows.Count == 0 ? "0" : dt.Rows[0][0].ToString().Trim();
@@ -345,7 +375,8 @@
         /// <summary>
         /// Sends the unsent lines as AdisyonYeni saves them: an open table's bill gets the new
         /// total, its lines after its highest line number and a log entry per line; otherwise a
-        /// new open bill is written under the next slip number, then its lines.
+        /// new open bill is written under the next slip number, then its lines. When the database
+        /// refuses the order, a message is shown and the lines stay on the screen unsent.
         /// </summary>
         private void BTN_GONDER_Click(object sender, EventArgs e)
         {
@@ -357,6 +388,29 @@
                 MessageBox.Show("Lütfen Sipariş ekranını gözden geçiriniz?", "Onaylama", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            try
+            {
+                F_SIPARISYAZ(yeni);
+            }
+            catch (SqlException ex)
+            {
+                // The rows keep their nonzero SIRAID, so the next press sends all of them again.
+                MessageBox.Show("Sipariş gönderilemedi, satırlar ekranda duruyor. Lütfen tekrar deneyiniz." + Environment.NewLine + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The grid is cleared and the table list redrawn. With a nonzero total, the table now
+            // shows as occupied. This stays outside the try because the order is already stored.
+            GRID_SIPARIS.Rows.Clear();
+            F_MASALAR();
+            F_PANELGOSTER(PNL_MASALAR);
+        }
+
+        /// <summary>
+        /// Writes the bill, the given lines and their log entries in one transaction. If anything
+        /// throws before the end, none of it is stored.
+        /// </summary>
+        void F_SIPARISYAZ(List<DataGridViewRow> yeni)
+        {
             // Only the new lines' amounts are summed here. For an open bill, the stored Tutar is
             // added to this sum below.
             decimal Tutar = yeni.Sum(r => r.Cells["TUTAR"].Value.ToString().ToDecimal());
@@ -367,113 +421,144 @@
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 conn.Open();
-                string FisNo = F_DEGERALPARAM("SELECT Fis_No FROM KANTINSATISKART WHERE Masa_ID = @masa AND Masa_Kapandi = 'False'", "conn", masa());
+                // The reads below belong to the transaction too: rows written here stay locked
+                // until Commit, and a read on another connection would wait for them. Without
+                // Commit, closing the connection rolls everything back.
+                SqlTransaction trn = conn.BeginTransaction();
+                string FisNo = F_DEGERALTRN(trn, "SELECT Fis_No FROM KANTINSATISKART WHERE Masa_ID = @masa AND Masa_Kapandi = 'False'", masa());
                 // The bill counts as open when the table has an unclosed bill row. This decides
                 // between updating that bill and creating a new one.
-                bool acik = F_DEGERALPARAM("SELECT COUNT(Satis_ID) FROM KANTINSATISKART WHERE Masa_ID = @masa AND Masa_Kapandi = 'False'", "conn", masa()) != "0";
+                bool acik = F_DEGERALTRN(trn, "SELECT COUNT(Satis_ID) FROM KANTINSATISKART WHERE Masa_ID = @masa AND Masa_Kapandi = 'False'", masa()) != "0";
                 int SatirNO = 0;
                 if (acik)
                 {
-                    using (SqlCommand cmd = new SqlCommand("SP_KANTINSATISKARTUPDATE", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@FisNo", FisNo);
-                        cmd.Parameters.AddWithValue("@Tutar", Tutar + F_DEGERALPARAM("SELECT Tutar FROM KANTINSATISKART WHERE Fis_No = @fisno", "conn", new SqlParameter("@fisno", FisNo)).ToDecimal());
-                        cmd.ExecuteNonQuery();
-                    }
+                    F_FISGUNCELLE(trn, FisNo, Tutar);
                     // New lines continue after the bill's highest line number. For example, with a
                     // maximum of 4, the next lines get 5, 6 and so on.
-                    SatirNO = F_DEGERALPARAM("SELECT MAX(SatirNo) FROM KANTINSATISHAREKET WHERE Fis_No = @fisno", "conn", new SqlParameter("@fisno", FisNo)).ToInt32();
+                    SatirNO = F_DEGERALTRN(trn, "SELECT MAX(SatirNo) FROM KANTINSATISHAREKET WHERE Fis_No = @fisno", new SqlParameter("@fisno", FisNo)).ToInt32();
                 }
                 else
                 {
-                    // The next slip number follows the Fis_No of the most recently written bill,
-                    // incremented numerically by F_INCREMENT. It starts at "0000000001" when there
-                    // is no earlier bill.
-                    string son = C_FUNCTION.F_DEGERAL("SELECT TOP 1 Fis_No FROM KANTINSATISKART ORDER BY Satis_ID DESC", "conn");
-                    FisNo = son != "" && son != "0" ? C_FUNCTION.F_INCREMENT(son, C_FUNCTION.Mode.Numeric) : "0000000001";
-                    using (SqlCommand cmd = new SqlCommand("SP_KANTINSATISKART", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@FisNo", FisNo);
-                        cmd.Parameters.AddWithValue("@MasaID", MASA);
-                        cmd.Parameters.AddWithValue("@Tarih", DateTime.Now.Tarih().ToShortDateString());
-                        cmd.Parameters.AddWithValue("@Saat", DateTime.Now.Tarih());
-                        cmd.Parameters.AddWithValue("@SaticiID", C_VARIABLE.SATICIID);
-                        cmd.Parameters.AddWithValue("@Tutar", Tutar);
-                        cmd.Parameters.AddWithValue("@ISKTutar", 0);
-                        cmd.Parameters.AddWithValue("@MasaKapandi", 0);
-                        cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.KULID);
-                        cmd.Parameters.AddWithValue("@CariID", C_VARIABLE.CARIID);
-                        cmd.Parameters.AddWithValue("@CariUnvan", F_DEGERALPARAM("SELECT Unvan FROM CARIKART WHERE Cari_ID = @cariid", "conn", new SqlParameter("@cariid", C_VARIABLE.CARIID)));
-                        cmd.ExecuteNonQuery();
-                    }
+                    FisNo = F_FISAC(trn, Tutar);
                 }
                 // The id is read back after either branch. The same unclosed-bill lookup finds
                 // both the existing bill and the one just written with MasaKapandi 0.
-                int SatisID = F_DEGERALPARAM("SELECT Satis_ID FROM KANTINSATISKART WHERE Masa_ID = @masa AND Masa_Kapandi = 'False'", "conn", masa()).ToInt32();
+                int SatisID = F_DEGERALTRN(trn, "SELECT Satis_ID FROM KANTINSATISKART WHERE Masa_ID = @masa AND Masa_Kapandi = 'False'", masa()).ToInt32();
 
                 foreach (DataGridViewRow r in yeni)
                 {
                     // The product's group code is looked up by its stock id. It is stored on the
                     // line and, for an open bill, in the log entry.
-                    string Kategori_Kod = F_DEGERALPARAM("SELECT Grup_Kod FROM STOKKART WHERE Stok_ID = @stokid", "conn", new SqlParameter("@stokid", r.Cells["URUNID"].Value.ToString().ToInt32()));
-                    using (SqlCommand cmd = new SqlCommand("SP_SATISHAREKET", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@SatisID", SatisID);
-                        cmd.Parameters.AddWithValue("@FisNo", FisNo);
-                        cmd.Parameters.AddWithValue("@StokID", r.Cells["URUNID"].Value.ToString().ToInt32());
-                        cmd.Parameters.AddWithValue("@StokAd", r.Cells["URUN"].Value.ToString());
-                        cmd.Parameters.AddWithValue("@Miktar", r.Cells["MIKTAR"].Value.ToString().ToDecimal());
-                        cmd.Parameters.AddWithValue("@Fiyati", r.Cells["FIYAT"].Value.ToString().ToDecimal());
-                        cmd.Parameters.AddWithValue("@Tutar", r.Cells["TUTAR"].Value.ToString().ToDecimal());
-                        cmd.Parameters.AddWithValue("@Tarih", DateTime.Now.Tarih().ToShortDateString());
-                        cmd.Parameters.AddWithValue("@SAAT", DateTime.Now.Tarih());
-                        cmd.Parameters.AddWithValue("@MasaID", MASA);
-                        cmd.Parameters.AddWithValue("@SaticiID", C_VARIABLE.SATICIID);
-                        cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.KULID);
-                        cmd.Parameters.AddWithValue("@GrupKod", Kategori_Kod);
-                        cmd.Parameters.AddWithValue("@OdMiktar", 0);
-                        // SatirNO starts at 0 for a new bill, so its first line is numbered 1. The
-                        // counter is raised before each line is written.
-                        cmd.Parameters.AddWithValue("@SatirNo", ++SatirNO);
-                        // "0" is AdisyonYeni's mark for a line without an extra note.
-                        cmd.Parameters.AddWithValue("@ACIKLAMA", "0");
-                        cmd.ExecuteNonQuery();
-                    }
+                    string Kategori_Kod = F_DEGERALTRN(trn, "SELECT Grup_Kod FROM STOKKART WHERE Stok_ID = @stokid", new SqlParameter("@stokid", r.Cells["URUNID"].Value.ToString().ToInt32()));
+                    // SatirNO starts at 0 for a new bill, so its first line is numbered 1. The
+                    // counter is raised before each line is written.
+                    F_SATIRYAZ(trn, r, SatisID, FisNo, ++SatirNO, Kategori_Kod);
                     // Log entries are written only when lines are added to a bill that already
                     // existed, not when a new bill is created.
                     if (acik)
                     {
-                        using (SqlCommand cmd = new SqlCommand("SP_KANTINLOG", conn))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.AddWithValue("@MasaID", MASA);
-                            cmd.Parameters.AddWithValue("@Log", r.Cells["URUN"].Value.ToString() + "  " + r.Cells["MIKTAR"].Value.ToString() + " Adet Eklendi");
-                            cmd.Parameters.AddWithValue("@SaticiID", C_VARIABLE.SATICIID);
-                            cmd.Parameters.AddWithValue("@Tarih", DateTime.Now.Tarih().ToShortDateString());
-                            cmd.Parameters.AddWithValue("@Saat", DateTime.Now.Tarih());
-                            cmd.Parameters.AddWithValue("@Grup", Kategori_Kod);
-                            cmd.Parameters.AddWithValue("@Yazdirdi", 0);
-                            cmd.Parameters.AddWithValue("@SatisID", SatisID);
-                            cmd.Parameters.AddWithValue("@EkMiktar", Convert.ToDecimal(1));
-                            cmd.Parameters.AddWithValue("@MasaAdi", MASA + " nolu Masa");
-                            cmd.Parameters.AddWithValue("@Urun", r.Cells["URUN"].Value.ToString());
-                            cmd.Parameters.AddWithValue("@Durum", "Eklendi");
-                            cmd.Parameters.AddWithValue("@Aciklama", "");
-                            cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.KULID);
-                            cmd.Parameters.AddWithValue("@AdsKasiyerID", 0);
-                            cmd.ExecuteNonQuery();
-                        }
+                        F_LOGYAZ(trn, r, SatisID, Kategori_Kod);
                     }
                 }
-            }
-            // The grid is cleared and the table list redrawn. With a nonzero total, the table now
-            // shows as occupied.
-            GRID_SIPARIS.Rows.Clear();
-            F_MASALAR();
-            F_PANELGOSTER(PNL_MASALAR);
+                trn.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Raises the open bill's stored total by the amount of the new lines.
+        /// </summary>
+        static void F_FISGUNCELLE(SqlTransaction trn, string FisNo, decimal Tutar)
+        {
+            decimal eski = F_DEGERALTRN(trn, "SELECT Tutar FROM KANTINSATISKART WHERE Fis_No = @fisno", new SqlParameter("@fisno", FisNo)).ToDecimal();
+            using (SqlCommand cmd = F_PROSEDUR(trn, "SP_KANTINSATISKARTUPDATE"))
+            {
+                cmd.Parameters.AddWithValue("@FisNo", FisNo);
+                cmd.Parameters.AddWithValue("@Tutar", Tutar + eski);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes a new open bill for the table and returns its slip number.
+        /// </summary>
+        string F_FISAC(SqlTransaction trn, decimal Tutar)
+        {
+            // The next slip number follows the Fis_No of the most recently written bill,
+            // incremented numerically by F_INCREMENT. It starts at "0000000001" when there
+            // is no earlier bill.
+            string son = F_DEGERALTRN(trn, "SELECT TOP 1 Fis_No FROM KANTINSATISKART ORDER BY Satis_ID DESC");
+            string FisNo = son != "" && son != "0" ? C_FUNCTION.F_INCREMENT(son, C_FUNCTION.Mode.Numeric) : "0000000001";
+            string unvan = F_DEGERALTRN(trn, "SELECT Unvan FROM CARIKART WHERE Cari_ID = @cariid", new SqlParameter("@cariid", C_VARIABLE.CARIID));
+            using (SqlCommand cmd = F_PROSEDUR(trn, "SP_KANTINSATISKART"))
+            {
+                cmd.Parameters.AddWithValue("@FisNo", FisNo);
+                cmd.Parameters.AddWithValue("@MasaID", MASA);
+                cmd.Parameters.AddWithValue("@Tarih", DateTime.Now.Tarih().ToShortDateString());
+                cmd.Parameters.AddWithValue("@Saat", DateTime.Now.Tarih());
+                cmd.Parameters.AddWithValue("@SaticiID", C_VARIABLE.SATICIID);
+                cmd.Parameters.AddWithValue("@Tutar", Tutar);
+                cmd.Parameters.AddWithValue("@ISKTutar", 0);
+                cmd.Parameters.AddWithValue("@MasaKapandi", 0);
+                cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.KULID);
+                cmd.Parameters.AddWithValue("@CariID", C_VARIABLE.CARIID);
+                cmd.Parameters.AddWithValue("@CariUnvan", unvan);
+                cmd.ExecuteNonQuery();
+            }
+            return FisNo;
+        }
+
+        /// <summary>
+        /// Writes one order line of the bill under the given line number.
+        /// </summary>
+        void F_SATIRYAZ(SqlTransaction trn, DataGridViewRow r, int SatisID, string FisNo, int SatirNO, string Kategori_Kod)
+        {
+            using (SqlCommand cmd = F_PROSEDUR(trn, "SP_SATISHAREKET"))
+            {
+                cmd.Parameters.AddWithValue("@SatisID", SatisID);
+                cmd.Parameters.AddWithValue("@FisNo", FisNo);
+                cmd.Parameters.AddWithValue("@StokID", r.Cells["URUNID"].Value.ToString().ToInt32());
+                cmd.Parameters.AddWithValue("@StokAd", r.Cells["URUN"].Value.ToString());
+                cmd.Parameters.AddWithValue("@Miktar", r.Cells["MIKTAR"].Value.ToString().ToDecimal());
+                cmd.Parameters.AddWithValue("@Fiyati", r.Cells["FIYAT"].Value.ToString().ToDecimal());
+                cmd.Parameters.AddWithValue("@Tutar", r.Cells["TUTAR"].Value.ToString().ToDecimal());
+                cmd.Parameters.AddWithValue("@Tarih", DateTime.Now.Tarih().ToShortDateString());
+                cmd.Parameters.AddWithValue("@SAAT", DateTime.Now.Tarih());
+                cmd.Parameters.AddWithValue("@MasaID", MASA);
+                cmd.Parameters.AddWithValue("@SaticiID", C_VARIABLE.SATICIID);
+                cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.KULID);
+                cmd.Parameters.AddWithValue("@GrupKod", Kategori_Kod);
+                cmd.Parameters.AddWithValue("@OdMiktar", 0);
+                cmd.Parameters.AddWithValue("@SatirNo", SatirNO);
+                // "0" is AdisyonYeni's mark for a line without an extra note.
+                cmd.Parameters.AddWithValue("@ACIKLAMA", "0");
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes the log entry of a line added to a bill that was already open.
+        /// </summary>
+        void F_LOGYAZ(SqlTransaction trn, DataGridViewRow r, int SatisID, string Kategori_Kod)
+        {
+            using (SqlCommand cmd = F_PROSEDUR(trn, "SP_KANTINLOG"))
+            {
+                cmd.Parameters.AddWithValue("@MasaID", MASA);
+                cmd.Parameters.AddWithValue("@Log", r.Cells["URUN"].Value.ToString() + "  " + r.Cells["MIKTAR"].Value.ToString() + " Adet Eklendi");
+                cmd.Parameters.AddWithValue("@SaticiID", C_VARIABLE.SATICIID);
+                cmd.Parameters.AddWithValue("@Tarih", DateTime.Now.Tarih().ToShortDateString());
+                cmd.Parameters.AddWithValue("@Saat", DateTime.Now.Tarih());
+                cmd.Parameters.AddWithValue("@Grup", Kategori_Kod);
+                cmd.Parameters.AddWithValue("@Yazdirdi", 0);
+                cmd.Parameters.AddWithValue("@SatisID", SatisID);
+                cmd.Parameters.AddWithValue("@EkMiktar", Convert.ToDecimal(1));
+                cmd.Parameters.AddWithValue("@MasaAdi", MASA + " nolu Masa");
+                cmd.Parameters.AddWithValue("@Urun", r.Cells["URUN"].Value.ToString());
+                cmd.Parameters.AddWithValue("@Durum", "Eklendi");
+                cmd.Parameters.AddWithValue("@Aciklama", "");
+                cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.KULID);
+                cmd.Parameters.AddWithValue("@AdsKasiyerID", 0);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
